The updater tests only cover an update with staged files and one whose copy fails. An update with an empty staging folder is never run. That folder should still be removed and the main program still started, so a routine no-change update can't hang or strand the user.

Today both tests put content into TempUpdate before starting the updater. The success test stages a.txt, b.txt and sub/c.txt. The failure test stages sub/c.txt next to a clashing file named sub. Neither covers the case where the staging folder exists but holds nothing. NewAppFolder already creates TempUpdate empty, so the setup for that case comes for free. Still, the updater's copy loop probably takes a different path when there are no files or subfolders to walk. That path is untested. A regression there could leave the staging folder behind or skip starting the main program, and no current test would catch it.

I want a third test that starts the updater on a fresh folder straight from NewAppFolder, with nothing written into TempUpdate. It should expect what the success test expects. The updater exits by itself within the same 60000 ms bound, TempUpdate no longer exists, and the redirected output contains "PTMS stand-in started in". I also check that ProgSynchroHand.exe is still in the folder, so an empty update visibly leaves existing application files alone.

I could fold this into the success test by clearing the staging folder partway through, but that would tangle two scenarios and weaken the existing checks. A separate test keeps each case readable and keeps every current assertion unchanged. I reuse StartUpdater and the same ReadToEnd-after-exit pattern, because the success test's comment already explains why that read returns once the updater has exited.

Take a folder where TempUpdate has zero entries. Today no test runs that input, so nothing is asserted about it. With the new test, that folder must end with no TempUpdate directory, an exited updater, and output containing the stand-in line. The file header says there is one test and "the other". That wording becomes false with three tests, so I reword it to describe the new empty-staging case and call the copy-error case the last one.

@@ -1,8 +1,9 @@
 /*
  * Runs the built updater as its own process in a fresh folder, with TempUpdate as the staging
  * folder. One test expects staged files copied in, staging removed, the main program's start line
- * on redirected output, and the updater exiting by itself. The other forces a copy error and
- * expects a dated log entry while the updater keeps running.
+ * on redirected output, and the updater exiting by itself. A second runs the same with nothing
+ * staged and expects the same handover. The last forces a copy error and expects a dated log
+ * entry while the updater keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,23 @@
         }
 
         [Fact]
+        public void EmptyStagingFolderIsRemovedAndMainProgramStillStarts()
+        {
+            // NewAppFolder leaves TempUpdate empty, so there is nothing to copy; the updater should
+            // still clean up and hand over to the main program.
+            string dir = NewAppFolder();
+
+            using (Process updater = StartUpdater(dir))
+            {
+                Assert.True(updater.WaitForExit(60000), "the updater did not exit by itself");
+                Assert.False(Directory.Exists(Path.Combine(dir, "TempUpdate")));
+                Assert.True(File.Exists(Path.Combine(dir, "ProgSynchroHand.exe")));
+                Assert.Contains("PTMS stand-in started in", updater.StandardOutput.ReadToEnd());
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void FailedCopyIsLoggedAndLeavesStagingAndWindowInPlace()
         {
             string dir = NewAppFolder();
